A reply queued for a dialog is only honoured if that dialog actually opens. If the action under test never shows the message box or folder dialog, the queued reply just keeps waiting. The test passes anyway, and the still-hooked handler can answer a form that opens later. I want a run to fail, naming the form type, when the test body returns with a reply still unused. Stale replies should also be cleared when the window thread ends. This guards every dialog-driven test in the suite against silently skipping the dialog it claims to exercise.

Answer hooks a handler on Application.Idle. On each idle pass the handler looks for a visible open form whose type has the given simple name. Once it finds one, it unhooks itself and runs the answer. PickFolder builds on Answer for the folder dialog. Nothing records that an answer is pending, so nobody checks at the end of a test that each one was used. Run hands the form to the test body and then disposes it. Any exception is caught and rethrown on the calling thread, but a reply that never matched is simply left hooked.

The gap matters because many tests queue a reply before the action that should open the dialog. That covers the purge test here and the import, playlist and service tests elsewhere. If a refactoring stopped the purge command from asking, the "No" reply would never fire and the form would stay visible. The album would stay in the library too, so the assertions after the No step would still pass. The test would then be checking nothing about the question it claims to cover. The leftover idle handler is a second hazard, because it could answer an unrelated message box opened later in the same body.

I want the bookkeeping to live next to Answer itself, so every caller gets it without change. PickFolder, and all the Answer calls in the other test classes, go through Answer. Their behaviour when the dialog does open stays exactly as today. I keep a list of pending entries, each pairing the awaited type name with its idle handler. Answer adds its entry before hooking the handler. The handler removes its entry before it calls the answer. Removing by matching the handler delegate avoids a problem: the lambda would otherwise have to capture an entry variable that is not yet assigned, and C# would reject that.

The list is marked ThreadStatic. Each Run creates a new STA thread, and Application.Idle fires on the thread that pumps messages, which is the same thread where the test body calls Answer. A per-thread list therefore ties each reply to its own window. A new thread also starts with no list, so one test cannot see another's leftovers. Answer probably is only called from inside Run bodies. If some caller did use it on the runner thread, its list would simply never be checked, which matches today's behaviour.

Run checks the list just after the test body returns, while the form is still alive. If anything is pending, it throws an exception whose message names the awaited types, joined with commas. Because this happens inside the existing try, the catch records the exception and the calling thread rethrows it. That way it reaches xUnit like any other failure, with the window thread's stack in the text. If the body itself throws, the check is skipped and the body's own error is reported, which is the more useful one.

I considered checking inside a finally, so that it also runs after a failing body. That would either hide the real assertion failure or need extra code to combine the two errors. Instead, the finally only cleans up: it unhooks every pending handler from Application.Idle and clears the list. That runs on the window thread whether the body passed, failed, or failed the new check. It matters in case Mono shares Idle handlers more widely than one thread, which I still have to check. Unhooking a handler that is already gone is harmless.

Take an example. A body queues Answer("MessageBoxForm", …) and then does nothing that opens a box. Today Run returns normally and the test passes. With the new check, Run throws an exception whose message contains "No form answered the replies queued for: MessageBoxForm". A body that queues the same reply and then clicks the purge command works as before. The message box opens, the handler removes its entry and sets DialogResult to No, and the list is empty when the body returns, so Run still passes.

A reply that is answered but whose answer itself pumps messages keeps working. The handler unhooks itself and drops its entry before calling the answer, exactly as it already unhooked first. Two replies queued for the same type remain two separate entries. Each is removed only by its own handler, so a single box answers one of them and the other still counts as pending. The header comment and Answer's summary get a sentence each, so they stay true about the failure.

A new test pins this down. First, it asserts that Run throws when the body queues a MessageBoxForm reply and opens nothing, and that the message names MessageBoxForm. The thrown type is exactly Exception, since Run wraps with new Exception, so Assert.Throws<Exception> matches. Then it runs a second window where the reply is used: purge answered No. That body must pass, with the form still visible. This shows that a consumed reply leaves no trace and that the list does not carry across threads.

Other test classes need no change as long as their dialogs really open. Any test that turns out to queue a reply its action never uses was already not testing what it says. Failing loudly there is the point of the change.

@@ -3,9 +3,10 @@
  * library, a player and the form on their own STA thread, hands them to the test body there, and
  * rethrows any failure on the calling thread. Field, Call and Items reach private controls and
  * handlers, while Answer and PickFolder queue replies to dialogs before the action that opens
- * them. The tests cover collection browsing and filtering, switching tabs, options saved to
- * Config, purging the library, two custom controls, and the about dialog, links, tray icon and
- * exit. Config values are set before Run so the form starts with them.
+ * them, and a reply still waiting for its dialog when the body returns fails the run. The tests
+ * cover collection browsing and filtering, switching tabs, options saved to Config, purging the
+ * library, two custom controls, the about dialog, links, tray icon and exit, and that failure.
+ * Config values are set before Run so the form starts with them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
                 _control.BeginInvoke(d, state);
             }
         }
+
+        /// <summary>
+        /// The replies queued on this thread that have not yet found their form, each with the type
+        /// name it waits for; Run checks it when the test body returns.
+        /// </summary>
+        [ThreadStatic]
+        private static List<KeyValuePair<string, EventHandler>> _pending;
 
         /// <summary>Opens the window on a fresh library, which before may fill first.</summary>
         internal static void Run(Action<PlayerForm, Handler, PlayerBase> test, Action<Handler> before = null)
@@ -97,9 +105,24 @@
                         // the test body runs.
                         Application.DoEvents();
                         test(form, handler, player);
+                        // A reply still queued here waited for a dialog that never opened, so the
+                        // action the test meant to answer did not happen as expected.
+                        if (_pending != null && _pending.Count > 0)
+                            throw new Exception("No form answered the replies queued for: " + string.Join(", ", _pending.ConvertAll(p => p.Key)));
                     }
                 }
                 catch (Exception e) { error = e; }
+                finally
+                {
+                    // Unhooked on the thread that hooked them, so a stale reply cannot answer a
+                    // form of a later window.
+                    if (_pending != null)
+                    {
+                        foreach (var p in _pending)
+                            Application.Idle -= p.Value;
+                        _pending.Clear();
+                    }
+                }
             });
             // Windows Forms needs a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
@@ -127,9 +150,14 @@
             return found;
         }
 
-        /// <summary>Answers the next visible form whose type has this name (Mono's message box and dialog forms are not public).</summary>
+        /// <summary>
+        /// Answers the next visible form whose type has this name (Mono's message box and dialog forms are not public).
+        /// Run fails if the reply is still waiting when the test body returns.
+        /// </summary>
         internal static void Answer(string type, Action<Form> answer)
         {
+            if (_pending == null)
+                _pending = new List<KeyValuePair<string, EventHandler>>();
             EventHandler idle = null;
             idle = (s, e) =>
             {
@@ -141,8 +169,10 @@
                 // Unhooked before answering, so each call answers one form, even if answer itself
                 // pumps messages.
                 Application.Idle -= idle;
+                _pending.RemoveAll(p => p.Value == idle);
                 answer(form);
             };
+            _pending.Add(new KeyValuePair<string, EventHandler>(type, idle));
             Application.Idle += idle;
         }
 
@@ -430,5 +460,23 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
         }
+
+        [Fact]
+        public void RunFailsWhenAQueuedAnswerFindsNoForm()
+        {
+            Config.DefaultTab = Tab.Collection;
+            // Nothing in this body opens a message box, so the reply is still waiting at the end.
+            var error = Assert.Throws<Exception>(() => Run((form, handler, player) =>
+                Answer("MessageBoxForm", f => f.DialogResult = DialogResult.No)));
+            // The failure names the form type the reply waited for.
+            Assert.Contains("MessageBoxForm", error.Message);
+            // A reply that found its form leaves the next run passing.
+            Run((form, handler, player) =>
+            {
+                Answer("MessageBoxForm", f => f.DialogResult = DialogResult.No);
+                Call(form, "commandManageCollectionPurgeDatabase_Click", form, EventArgs.Empty);
+                Assert.True(form.Visible);
+            });
+        }
     }
 }
